The print preview only knows fixed zoom percentages. A reader who wants the whole page, or its full width, has to step by 25 until it roughly matches, then start again whenever the window is resized or a page of another size comes up.

Let the preview keep the page fitted to the width of its container, or entirely inside it, following container and page size changes. Hosts must be told when the zoom changes, so a displayed percentage stays right. Setting a percentage or stepping the zoom ends fitting, and stepping at a limit should no longer briefly overshoot it. Fixed zoom stays the default.

The preview has one notion of scale, the integer `_zoom`, which starts at 100. The `Zoom` setter stores whatever it is given and calls `SetDisplaySize`, which turns the page size in millimetres into pixels and assigns `Width` and `Height`. Nothing in that calculation looks at the space around the control, so the page is as big as the percentage says, whatever the window offers.

Take an A4 page, 210 by 297 mm, at 96 DPI. At zoom 100 the present formula gives 793.70 by 1122.52, so the control becomes 794 by 1123 pixels. In a scrolling container with a 1000 by 700 client area, showing the full width well means something near 123 percent, and showing the whole page means about 61. Steps of 25 from 100 reach neither: the nearest are 125, which leaves no room for a vertical scroll bar, and 50, which wastes space.

I want the control to own this. The host form does step the zoom and writes `Zoom` into a label, but it would need the page size in pixels to work out a fitting percentage, and that conversion lives inside `SetDisplaySize`. Doing it in the form would duplicate the millimetre arithmetic. The control has the page size, the DPI and its `Parent` at hand, so a mode with three values, fixed, fit width and fit page, belongs here.

The right moment to compute the fit is inside `SetDisplaySize`, just before the two size assignments. By then `cx` and `cy` hold the page size in millimetres for either back end, so one calculation serves both graphic and text reports. It also means that a host calling `SetDisplaySize` after moving to another page gets a fresh fit for that page. `ActivePage` itself gives no signal when it changes, so that call remains necessary, as it already is for sizing.

The other trigger is the container. I follow the parent's `ClientSizeChanged`, moving the subscription when the control is given a new parent and dropping it on disposal. Without that last step a longer-lived parent could keep calling into a disposed preview. In fixed mode the handler does nothing, so a host that never asks for fitting sees no extra resizing.

Scroll bars are the awkward part. If I fit to the raw client width, a tall page makes a vertical bar appear, the client area shrinks, the page is refitted smaller, and in a borderline case the bar vanishes and the cycle starts again. So I add back the thickness of any visible bar first, which gives the same starting area whether or not a bar is showing. For fit width I then reserve room for the vertical bar when the page would be taller than the area and the parent scrolls automatically.

Assigning `Width` and `Height` can itself make the parent lay out and raise `ClientSizeChanged` in the middle of the operation. A flag set around those two assignments makes the handler ignore such nested events. Together with the stable starting area, this gives one calculation for each real change of the container. The flag is cleared in a `finally`, so an exception from a resize handler does not leave fitting switched off.

With the numbers above, the default `Margin` of 3 on each side and a 17 pixel scroll bar, the usable area is 994 by 694. Fit width first gives 125.24 percent, at which the page is far taller than 694, so the bar is reserved and 977 pixels give 123.09. That is cut to 123 and the control becomes 976 pixels wide. Fit page takes the smaller of 125.24 and 61.83, cut to 61, which gives 484 by 685. Always cutting downwards matters, because rounding up could push the page just past the edge and bring back a bar.

I use the control's own `Margin` as the breathing space rather than its position. A position changes with scrolling, and a host may centre the page, in which case subtracting the offset would shrink the page again on every fit. `Margin` is a standard property that a host can already set when it places the preview further from the edge.

The fitted value stays between 25 and 800, the same range that `ZoomIn` and `ZoomOut` keep. In a very small window the page therefore stops at 25 percent and may still overflow, which I prefer to an unreadable speck. If there is no parent, the parent has no usable area, as can happen when a window is minimised, or the page has no width or height, the current zoom is kept and no division by zero arises.

Because the control can now change its own percentage, a host that reads `Zoom` only after its own button clicks would show a stale number. I add an event raised after the new size is applied, and only when the value really differs. It covers an explicit assignment as well as a fit. The form's existing label code keeps working as it is; subscribing the label to the event is a later step in the form.

Assigning `Zoom` returns the control to fixed mode, since someone asking for 150 percent does not want it overridden at the next window resize. `ZoomIn` and `ZoomOut` go through that setter, so stepping from a fitted 123 gives 148 and stays there. Today both methods apply the out-of-range value first: from 800, `ZoomIn` sets 825 and then 800, so an A4 page is briefly 6548 pixels wide before returning to 6350. With an event attached, that would also announce a percentage nobody asked for, so I limit the value before assigning it. The returned results stay the same.

One existing detail becomes more costly with this feature. `SetDisplaySize` creates a `Graphics` to read the DPI and never disposes it. That is tolerable when it runs on a button click, but dragging a window edge in a fitted mode calls it for every size step. I read both DPI values inside a `using` block and keep only the two numbers; the size arithmetic is otherwise unchanged.

Tests should pin down the default first: with no mode chosen, resizing the parent leaves `Zoom` and the control's size alone. Then both fitted modes with a known page and parent, comparing width and height against the usable area rather than a literal 17, since scroll bar thickness depends on the system. Further cases are a parent resize, a change of parent, a page of another size followed by `SetDisplaySize`, and a borderline height where a vertical bar is about to appear. Finally, the event should fire once for a real change and not at all for `ZoomIn` at 800 in fixed mode.

@@ -5,7 +5,8 @@
  * ReportViewGDI. OnPaint draws ActivePage from whichever back end holds the pages. SetDisplaySize
  * sets the control's own width and height to that page's size at the current Zoom and screen DPI.
  * Resizing and zooming feed back into painting, because a size change runs OnResize, which
- * invalidates the control.
+ * invalidates the control. In a fitted ZoomMode the zoom is not chosen by the user but worked out
+ * from the parent's client area, each time SetDisplaySize runs or the parent changes size.
  */
 namespace Renterel.Controls.ReportView
 {
@@ -18,6 +19,19 @@
     using Renterel.Printing;
     using Renterel.Report;
 
+	/// <summary>
+	/// How ReportView arrives at its zoom percentage.
+	/// </summary>
+	public enum PreviewZoomMode
+	{
+		/// <summary>The percentage last assigned to Zoom is kept.</summary>
+		Fixed,
+		/// <summary>The page is as wide as the parent allows; it may need vertical scrolling.</summary>
+		FitWidth,
+		/// <summary>The whole page fits inside the parent.</summary>
+		FitPage
+	}
+
 	public class ReportView : System.Windows.Forms.UserControl, IReportView
 	{
 		/// <summary>
@@ -26,6 +40,12 @@
 		/// </summary>
 		private const float TextModeFontHeightMM = 3.5F;
 		private const float TextModeFontWidthMM = 2.3F;
+		/// <summary>
+		/// Limits in percent for ZoomIn, ZoomOut and the fitted zoom modes.
+		/// </summary>
+		private const int MinZoom = 25;
+		private const int MaxZoom = 800;
+		private const int ZoomStep = 25;
 		public bool Grid;
         /// <summary>
         /// Zero-based page that OnPaint draws and SetDisplaySize measures; SetDisplaySize does
@@ -46,10 +66,23 @@
 
 
         /// <summary>
-        /// Zoom in percent, 100 being actual size; ZoomIn and ZoomOut keep it between 25 and 800,
-        /// but the Zoom setter itself accepts any value.
+        /// Zoom in percent, 100 being actual size; ZoomIn, ZoomOut and the fitted modes keep it
+        /// between MinZoom and MaxZoom, but the Zoom setter itself accepts any value.
         /// </summary>
         protected int _zoom = 100;
+
+        private PreviewZoomMode _zoomMode = PreviewZoomMode.Fixed;
+
+        /// <summary>
+        /// True while SetDisplaySize assigns the new size. The parent may show or hide its scroll
+        /// bars at that moment, and that must not start another fit.
+        /// </summary>
+        private bool _sizing = false;
+
+        /// <summary>
+        /// Parent whose ClientSizeChanged event is currently subscribed to, or null.
+        /// </summary>
+        private System.Windows.Forms.Control _watchedParent = null;
 
 		private System.ComponentModel.IContainer components;
 
@@ -224,7 +257,8 @@
 
 		/// <summary>
 		/// Setting Zoom immediately resizes the control through SetDisplaySize, and that resize
-		/// runs OnResize and a repaint.
+		/// runs OnResize and a repaint. It also ends a fitted ZoomMode, so the given percentage
+		/// stays in force when the parent is resized.
 		/// </summary>
 		public int Zoom
 		{
@@ -235,10 +269,72 @@
 
 			set
 			{
+				int oldZoom = this._zoom;
+				this._zoomMode = PreviewZoomMode.Fixed;
 				this._zoom = value;
 				this.SetDisplaySize();
+				if (oldZoom != value)
+					this.OnZoomChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Chooses between a fixed percentage and a page fitted to the parent. Going back to Fixed
+		/// keeps the percentage that was fitted last.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(PreviewZoomMode.Fixed)]
+		public PreviewZoomMode ZoomMode
+		{
+			get
+			{
+				return this._zoomMode;
+			}
+
+			set
+			{
+				this._zoomMode = value;
+				this.SetDisplaySize();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the zoom percentage has changed, by assignment or by fitting.
+		/// </summary>
+		public event EventHandler ZoomChanged;
+
+		protected virtual void OnZoomChanged(EventArgs e)
+		{
+			EventHandler handler = this.ZoomChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Follows the size of the new parent, and fits the page to it in a fitted ZoomMode.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.WatchParent(this.Parent);
+			if (this.Parent != null && this._zoomMode != PreviewZoomMode.Fixed)
+				this.SetDisplaySize();
+		}
+
+		private void WatchParent(System.Windows.Forms.Control parent)
+		{
+			if (this._watchedParent != null)
+				this._watchedParent.ClientSizeChanged -= new EventHandler(this.Parent_ClientSizeChanged);
+			this._watchedParent = parent;
+			if (this._watchedParent != null)
+				this._watchedParent.ClientSizeChanged += new EventHandler(this.Parent_ClientSizeChanged);
+		}
+
+		private void Parent_ClientSizeChanged(object sender, EventArgs e)
+		{
+			if (this._zoomMode != PreviewZoomMode.Fixed && !this._sizing)
+				this.SetDisplaySize();
+		}
+
 		/// <summary>
 		/// Counts pages in the back end for the current unit, the GDI side for Milimeters and the
 		/// text side for any other unit, and returns 0 when that back end is null.
@@ -260,10 +356,15 @@
         /// <summary>
         /// Page sizes are treated as millimetres and turned into pixels by dividing by 25.4 mm per
         /// inch, then multiplying by DPI and zoom percent. Nothing changes until the chosen back
-        /// end has a Pages list and ActivePage is in range.
+        /// end has a Pages list and ActivePage is in range. In a fitted ZoomMode the zoom percent
+        /// is worked out again for the active page first.
         /// </summary>
         public void SetDisplaySize() {
-            Graphics g = this.CreateGraphics();
+            float dpiX, dpiY;
+            using (Graphics g = this.CreateGraphics()) {
+                dpiX = g.DpiX;
+                dpiY = g.DpiY;
+            }
             bool Loaded = false;
             if (this.InputUnit == InputUnits.Milimeters) {
                 if (this.ReportViewGDI.Pages != null)
@@ -307,29 +408,70 @@
 					cy = cy * TextModeFontHeightMM;
 
                 }
-                this.Width = Convert.ToInt32(cx / 25.4f * g.DpiX * this.Zoom / 100);
-                this.Height = Convert.ToInt32(cy / 25.4f * g.DpiY * this.Zoom / 100);
-            }
-        }
-
-
-        /// <summary>
-        /// Raises zoom by 25 and caps it at 800. When the cap applies the setter runs twice, so the
-        /// control is resized once at 825 and again at 800.
+                int oldZoom = this._zoom;
+                if (this._zoomMode != PreviewZoomMode.Fixed)
+                    this._zoom = this.GetFitZoom(cx / 25.4f * dpiX, cy / 25.4f * dpiY);
+                this._sizing = true;
+                try {
+                    this.Width = Convert.ToInt32(cx / 25.4f * dpiX * this.Zoom / 100);
+                    this.Height = Convert.ToInt32(cy / 25.4f * dpiY * this.Zoom / 100);
+                } finally {
+                    this._sizing = false;
+                }
+                if (this._zoom != oldZoom)
+                    this.OnZoomChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zoom percent at which a page of the given pixel size (at zoom 100) fits the
+        /// parent, less this control's Margin. Without a usable parent area or page size the
+        /// current zoom is returned.
+        /// </summary>
+        private int GetFitZoom(float pageWidth, float pageHeight) {
+            if (this.Parent == null || pageWidth <= 0 || pageHeight <= 0)
+                return this._zoom;
+            int width = this.Parent.ClientSize.Width - this.Margin.Horizontal;
+            int height = this.Parent.ClientSize.Height - this.Margin.Vertical;
+            if (width <= 0 || height <= 0)
+                return this._zoom;
+
+            // Start from the area without scroll bars, so that the result does not depend on
+            // whether the previous size happened to need them.
+            ScrollableControl scroller = this.Parent as ScrollableControl;
+            if (scroller != null) {
+                if (scroller.VerticalScroll.Visible)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                if (scroller.HorizontalScroll.Visible)
+                    height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            float fit = width * 100 / pageWidth;
+            if (this._zoomMode == PreviewZoomMode.FitPage)
+                fit = Math.Min(fit, height * 100 / pageHeight);
+            else if (scroller != null && scroller.AutoScroll && pageHeight * fit / 100 > height)
+                fit = (width - SystemInformation.VerticalScrollBarWidth) * 100 / pageWidth;
+
+            // The cast rounds down, which keeps the page inside the area.
+            return (int)Math.Max(MinZoom, Math.Min(MaxZoom, fit));
+        }
+
+
+        /// <summary>
+        /// Raises zoom by ZoomStep, capped at MaxZoom, and returns the new value. The cap is
+        /// applied before the setter runs, so the control is resized only once.
         /// </summary>
         public int ZoomIn() {
-            this.Zoom += 25;
-            if (this.Zoom > 800) this.Zoom = 800;
+            this.Zoom = Math.Min(this.Zoom + ZoomStep, MaxZoom);
             return this.Zoom;
         }
 
         /// <summary>
-        /// Lowers zoom by 25 with a floor of 25 and returns the kept value; starting from 25, the
-        /// setter first applies 0 and then 25.
+        /// Lowers zoom by ZoomStep with a floor of MinZoom and returns the new value; like ZoomIn
+        /// it applies the limit before the setter runs.
         /// </summary>
         public int ZoomOut() {
-            this.Zoom -= 25;
-            if (this.Zoom < 25) this.Zoom = 25;
+            this.Zoom = Math.Max(this.Zoom - ZoomStep, MinZoom);
             return this.Zoom;
         }
 
@@ -344,6 +486,8 @@
                     components.Dispose();
             }
             if (disposing) {
+                // The parent may outlive this control and must not keep calling it.
+                this.WatchParent(null);
                 if (ReportViewGDI != null)
                     ReportViewGDI.Dispose();
                 if (textTarget != null)
